The sRGB tagging on macOS over-reports its work. A layer-backed view's layer usually already holds its subviews' layers as sublayers. The walk visits each view's layer tree and then each subview's layer tree again, so a Metal layer nested under the content view is found, tagged and counted more than once. As a result, the "[color] …: n Metal layer(s) sRGB" line and the number TagSrgb returns overstate how many Metal layers exist. Each Metal layer should be tagged and counted exactly once. The walk should still reach every layer within the existing depth limit.

TagSrgb resolves the native window and sets its NSColorSpace. It then calls TagView on the window's contentView with the CoreGraphics sRGB space from SrgbSpace. TagView calls TagLayer on the view's own layer with a fresh depth of zero, then recurses into every subview. TagLayer checks whether a layer is a CAMetalLayer, sends setColorspace: to it if so, counts it, and recurses into its sublayers. The sum becomes the layer count in the log line, and TagSrgb returns one for a confirmed window plus that count.

The problem is that the two trees overlap. In AppKit, a layer-backed view's layer normally hosts the backing layers of its subviews as sublayers. So the layer walk started from a parent view's layer already descends into the subviews' layers. Then TagView moves to each subview and starts another layer walk from that subview's layer. Every layer below the top gets visited once for each view whose layer tree reaches it. A CAMetalLayer two views down is therefore counted two or three times.

Take a simple case. The contentView's layer L0 is not Metal, and it has one subview V1 whose layer M is a CAMetalLayer and a sublayer of L0. Today TagView on the contentView calls TagLayer on L0 at depth 0. That finds M at depth 1, tags it, and yields 1. TagView on V1 then calls TagLayer on M at depth 0, which tags it again and yields 1 more. The total is 2, so the log reads "2 Metal layer(s) sRGB" and the return value is 3. There is one Metal layer, so the right answers are 1 and 2. Sending setColorspace: twice does no harm, but the count is the only feedback this code gives, and it is wrong in the most ordinary layout.

The obvious fix is to remember which layers have been seen during one TagSrgb call and skip them on a second visit. A plain set of layer pointers, shared by both walks, would fix the count. It has a catch, though, because of the depth rule. The comment in TagView says each view's layer tree starts its own depth count at zero, and TagLayer stops past depth 12. A layer first reached deep inside an ancestor's layer tree may have had its sublayers cut off by the limit. When the view walk later reaches the same layer at depth zero, a plain seen-set would return immediately, and those sublayers would never be visited. A plain set would quietly shrink what the walk covers.

So I want to record more than whether a layer was seen; I also want the shallowest depth at which it was walked. I'll pass a Dictionary<nint, int> from layer pointer to depth through TagView and TagLayer. TagLayer keeps its early return for a null layer or depth beyond 12. Then it looks the layer up. If the layer was already walked at the same depth or shallower, nothing new can be reached below it within the limit, and it returns 0. Otherwise it stores the new, smaller depth and walks the sublayers again. The isKindOfClass: check, setColorspace: and the increment happen only on the first visit. That keeps the count exact and lets a shallower revisit reach sublayers that were cut off before.

With this rule the example goes as follows. L0 is stored at 0 and M at 1, and M is tagged and counted. The view walk reaches M at depth 0. The stored 1 is larger, so M is stored at 0 and its sublayers (none here) are walked again, but M is not counted a second time. The total is 1, the log says "1 Metal layer(s) sRGB", and TagSrgb returns 2.

I considered dropping the view recursion entirely and walking only the contentView's layer tree. That would avoid revisits, but it relies on every subview being layer-backed under its parent. A view that hosts its own layer outside its parent's layer tree would then be missed, and the view recursion is probably there for that case. I also considered the opposite: walk only each view's own layer and skip sublayers. That would miss Metal layers a view adds as plain sublayers, which is likely how a video surface attaches. Keeping both walks and deduplicating covers both shapes.

Termination does not change. Depth still only grows along a recursion path, and both limits of 12 stay as they are. A layer is re-walked only when it is reached at a strictly smaller depth, so each layer is walked at most 13 times. Layer trees are acyclic in practice, so there is no cycle to worry about. The dictionary lives for one TagSrgb call, so each window opening starts fresh. If a window is tagged again later, its layers are set and counted again, as they are today.

Several things stay as they are: the log format, the catch that logs "tagging failed", the return value when the window's color space does not match, and the check that skips layer tagging when cs is zero. Install and the single call site in App.axaml.cs, which calls Install with no arguments, are untouched. TagView and TagLayer are private, so widening their parameters breaks no other file. The comment in TagView about the per-view depth count becomes incomplete, so I'll extend it to say a layer reached again is counted only once. I'll also add a comment in TagSrgb on why the walk keeps a record of visited layers. The TagSrgb comment that counts one per tagged layer becomes true rather than false.

Lookups use nint keys, so the dictionary compares the raw object pointers. That is the right identity here, because layers are not copied and the same CALayer always has the same address during the walk. I pass the dictionary down instead of keeping it in a static field, which keeps concurrent or nested calls from sharing state. The file already relies on List from the collections namespace without an explicit using, so Dictionary needs no new import.

A test would need a fake view and layer tree, which is hard to build behind objc_msgSend. What it should pin down is clear enough. One Metal layer under a single layer-backed subview of the content view must count as 1, not 2. A Metal layer hanging off a subview's own layer must still be found and counted. A layer first reached past depth 12 in an ancestor's layer tree but at a shallow depth from its own view must still have its sublayers tagged. On a real machine, the log line for a window with one rendering surface should report exactly one Metal layer.

@@ -78,7 +78,11 @@
             nint cs = SrgbSpace();
             // The window takes an NSColorSpace object, while Metal layers take a CGColorSpace, so
             // the layers get the separate value from SrgbSpace.
-            int layers = cs == 0 ? 0 : TagView(Msg(win, Sel("contentView")), cs, 0);
+            // A layer-backed view's layer usually already holds its subviews' layers as
+            // sublayers, so both walks share one record of the layers seen and the shallowest
+            // depth each was walked at. That way every Metal layer is tagged and counted once.
+            var seen = new Dictionary<nint, int>();
+            int layers = cs == 0 ? 0 : TagView(Msg(win, Sel("contentView")), cs, 0, seen);
             Log?.Invoke($"[color] {(string.IsNullOrEmpty(w.Title) ? w.GetType().Name : w.Title)}: window color space {(winOk ? "sRGB" : "NOT set")}{(layers > 0 ? $", {layers} Metal layer(s) sRGB" : "")}");
             // Counts one for a confirmed window plus one per tagged layer, so a window with two
             // Metal layers gives 3.
@@ -87,30 +91,37 @@
         catch (Exception ex) { Log?.Invoke($"[color] tagging failed: {ex.Message}"); return 0; }
     }
 
-    private static int TagView(nint view, nint cs, int depth)
+    private static int TagView(nint view, nint cs, int depth, Dictionary<nint, int> seen)
     {
         // Recursion stops twelve levels down, and each view's layer tree starts its own depth
-        // count at zero.
+        // count at zero. A layer already reached through an ancestor's layer tree is tagged and
+        // counted only the first time.
         if (view == 0 || depth > 12) return 0;
-        int n = TagLayer(Msg(view, Sel("layer")), cs, 0);
+        int n = TagLayer(Msg(view, Sel("layer")), cs, 0, seen);
         nint subs = Msg(view, Sel("subviews"));
         nuint count = subs == 0 ? 0 : Msg_nuint(subs, Sel("count"));
-        for (nuint i = 0; i < count; i++) n += TagView(Msg_idx(subs, Sel("objectAtIndex:"), i), cs, depth + 1);
+        for (nuint i = 0; i < count; i++) n += TagView(Msg_idx(subs, Sel("objectAtIndex:"), i), cs, depth + 1, seen);
         return n;
     }
 
-    private static int TagLayer(nint layer, nint cs, int depth)
+    private static int TagLayer(nint layer, nint cs, int depth, Dictionary<nint, int> seen)
     {
         if (layer == 0 || depth > 12) return 0;
+        // A layer already walked at this depth or shallower has nothing new below it within the
+        // limit. One reached again at a shallower depth is walked again, so sublayers cut off the
+        // first time get their turn, but it is tagged and counted only on its first visit.
+        bool first = !seen.TryGetValue(layer, out int before);
+        if (!first && before <= depth) return 0;
+        seen[layer] = depth;
         int n = 0;
-        if (Msg_bool(layer, Sel("isKindOfClass:"), objc_getClass("CAMetalLayer")) != 0)
+        if (first && Msg_bool(layer, Sel("isKindOfClass:"), objc_getClass("CAMetalLayer")) != 0)
         {
             Msg_set(layer, Sel("setColorspace:"), cs);
             n++;
         }
         nint subs = Msg(layer, Sel("sublayers"));
         nuint count = subs == 0 ? 0 : Msg_nuint(subs, Sel("count"));
-        for (nuint i = 0; i < count; i++) n += TagLayer(Msg_idx(subs, Sel("objectAtIndex:"), i), cs, depth + 1);
+        for (nuint i = 0; i < count; i++) n += TagLayer(Msg_idx(subs, Sel("objectAtIndex:"), i), cs, depth + 1, seen);
         return n;
     }
 
